Changing a bill line that is already in the grid damages the bill. Once the changed line is put back, entry moves to the line right below it even when that line holds a product, so the next product overwrites it. The line's txtDr and txtCs values are not brought back either, so they are lost when it is put back. Clicking an empty line leaves the previous line's text in the entry boxes. Entry should go on at the next empty line, a line should come back complete, and moving to another line should leave nothing of the old one behind, txtBn included. Clicking the current, still empty line must keep what is typed.

The entry boxes and the grid share one position, g1R. g1_CellClick sets it to the clicked row and copies that row into the boxes, and cmdPlus_Click puts the boxes back into the grid at that position. As a way of adding lines one after another this is sound. As a way of changing a line that already has others below it, it goes wrong in three places, and all three belong to the same round trip.

The most harmful one is the step after the line is put back. cmdPlus_Click ends with g1R = g1R + 1, whatever the next row holds. Take a bill with five lines, where line 2 is clicked and corrected. g1R is 1 when the line is put back and becomes 2, so txtSl shows 3 and the cursor goes to txtIc. Whatever is entered next goes on line 3, over a product that is still part of the sale. Nothing in those lines looks at the row before moving onto it.

What I want there is the next row without a product. Scanning from g1R + 1 while the ic cell has text gives exactly that: in the example rows 2, 3 and 4 are taken, the scan stops at 5, and txtSl shows 6. For ordinary entry at the end of the bill the row below is already empty, so the scan stops at once and the result is the same g1R + 1 as now. The ic cell is the right one to test because g1_CellClick already decides by it whether a row has anything to bring back.

I considered starting the scan at row 0 instead. That would also protect the filled lines, but it would send entry upwards into any gap above the current line, which the present code never does. Starting just below the current line changes the outcome only when the next row is taken, and that is the only case that is wrong.

The block that adds a blank row has to follow the new target. Today it compares g1R + 1 with g1.Rows.Count - 1. If I left that as it is, changing line 2 in a grid of exactly six rows would test 2 against 5 and add nothing, while entry moves to the last row. Comparing the found position keeps the same rule, so 5 against 5 adds a row as it does when the bill is built up normally. If no row is empty, the scan returns the row count, the comparison holds, and the added row takes that index.

The second fault is in g1_CellClick, which fills txtDc, txtTx and txtAm among others but neither txtDr nor txtCs. cmdPlus_Click writes the cs cell from num(txtCs.Text), so a line with 12 there comes back with an empty box and is put back with zero. The dr cell is probably written from txtDr in the same way and ends up empty. Filling both boxes from the row is enough: 12 comes back as 12 and goes in again unchanged. I read these two through a small helper that gives an empty string for a null cell, because a row filled from a saved bill may not have set them, and a click that works today should not begin to throw.

The third fault is the empty row. The method moves g1R, updates txtSl and returns when the ic cell is empty, leaving the boxes as they were. Click line 2, then the empty line 6, and the boxes still show the product of line 2 while txtSl says 6. Its own comment says that such a click starts a new line, so the boxes should be empty. cmdPlus_Click already has the list of boxes to empty, so I move that loop into a method both places use rather than keep two lists in step.

Emptying on every click would be too much, though. The saving code calls g1_CellClick with g1R itself as the row, and a user may also click the line being typed on. In both cases the boxes already belong to that row, and if it is still empty in the grid, emptying them would throw away typed text. So the boxes are emptied only when the clicked row differs from g1R, and the comparison has to come before g1R is assigned.

Emptying before filling has one more effect on a move between two filled lines: txtBn, which this method never fills, no longer keeps the text that was there for the previous line. That is right, since it does not describe the line now in the boxes. Clicking the current filled line still reloads it from the grid, now with the two missing boxes. The emptying touches the same boxes in the same way as putting a line back does, so I expect no new side effects from it.

A test should build five lines, change the second, and check that g1R is 5, that line 3 is untouched and that a further product becomes line 6. It should bring back a line with dr and cs values and put it back unaltered, expecting both cells to keep them. It should click from a filled line to an empty one and find the boxes empty, then type on the empty line, click that same line and find the text still there. Plain entry at the end should still advance by one.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Puts the entry boxes in the grid at the current line and starts the next one; a line
-        /// without a product or without its weights is refused.
+        /// Puts the entry boxes in the grid at the current line and goes on to the next empty one,
+        /// so that the lines below a changed line stay as they are; a line without a product or
+        /// without its weights is refused.
         /// </summary>
         private void cmdPlus_Click(object sender, EventArgs e)
         {
@@ -248,18 +249,42 @@
             row.Cells[tx].Value = txtTx.Text;
             row.Cells[cs].Value = string.Format(fmtStr, num(txtCs.Text));
             row.Cells[am].Value = txtAm.Text;
-            if (g1R + 1 >= g1.Rows.Count - 1)
+            int next = nextFreeLine(g1R + 1);
+            if (next >= g1.Rows.Count - 1)
             {
                 int n = g1.Rows.Add();
                 foreach (DataGridViewCell cell in g1.Rows[n].Cells) cell.Value = "";
             }
-            g1R = g1R + 1;
+            g1R = next;
             findTotals(false, true, false, false, false);
-            foreach (Control c in new Control[] { txtIc, txtIt, txtGwt, txtGwt2, txtNwt, txtNwt2, txtSwt, txtStoneRs, txtVa, txtVaRs, txtDr, txtDc, txtTx, txtCs, txtAm, txtQy, txtBn })
-                c.Text = "";
+            emptyEntryBoxes();
             txtSl.Text = (g1R + 1).ToString();
             changes = btnAdd.Text.Equals("Edit") ? true : changes;
             txtIc.Focus();
+        }
+
+        /// <summary>
+        /// The first line without a product code, looked for from the given line down; the number
+        /// of rows when every one of them is taken.
+        /// </summary>
+        private int nextFreeLine(int start)
+        {
+            int line = start;
+            while (line < g1.Rows.Count && !lineText(g1.Rows[line], ic).Equals("")) line++;
+            return line;
+        }
+
+        /// <summary>The text of a line's cell, a cell never filled being empty.</summary>
+        private string lineText(DataGridViewRow row, int column)
+        {
+            return row.Cells[column].Value == null ? "" : row.Cells[column].Value.ToString();
+        }
+
+        /// <summary>Empties the entry boxes of the line; the rate per gram stays.</summary>
+        private void emptyEntryBoxes()
+        {
+            foreach (Control c in new Control[] { txtIc, txtIt, txtGwt, txtGwt2, txtNwt, txtNwt2, txtSwt, txtStoneRs, txtVa, txtVaRs, txtDr, txtDc, txtTx, txtCs, txtAm, txtQy, txtBn })
+                c.Text = "";
         }
 
         /// <summary>The amount box takes digits, a point and backspace; Enter adds the line.</summary>
@@ -386,15 +411,17 @@
 
         /// <summary>
         /// A click on a line brings it back to the entry boxes for a change (cmdPlus puts it back
-        /// at the same place); a click below the lines starts a new one.
+        /// at the same place); a click below the lines starts a new one with empty boxes. A click
+        /// on the current line, while it is still empty in the grid, keeps what is typed for it.
         /// </summary>
         private void g1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.RowIndex >= g1.Rows.Count || g1.ColumnCount <= rt) return;
             DataGridViewRow row = g1.Rows[e.RowIndex];
+            if (e.RowIndex != g1R) emptyEntryBoxes();
             g1R = e.RowIndex;
             txtSl.Text = (g1R + 1).ToString();
-            if (row.Cells[ic].Value == null || row.Cells[ic].Value.ToString().Equals("")) return;
+            if (lineText(row, ic).Equals("")) return;
             txtIc.Text = row.Cells[ic].Value.ToString();
             txtIt.Text = row.Cells[it].Value.ToString();
             txtQy.Text = row.Cells[qy].Value.ToString();
@@ -407,8 +434,10 @@
             txtStoneRs.Text = row.Cells[sv].Value.ToString();
             txtVa.Text = row.Cells[va].Value.ToString();
             txtVaRs.Text = row.Cells[va2].Value.ToString();
+            txtDr.Text = lineText(row, dr);
             txtDc.Text = row.Cells[dc].Value.ToString();
             txtTx.Text = row.Cells[tx].Value.ToString();
+            txtCs.Text = lineText(row, cs);
             txtAm.Text = row.Cells[am].Value.ToString();
         }
 
